Saving shipping values row by row treats a row the user never filled in like any other: its empty text is converted and sent, so the stored fee is probably replaced by zero. Text and amounts that the shipping check would refuse are also written without complaint, in both ways of saving. Blank rows should keep their stored value. If any value breaks the existing rule, nothing in the batch should be saved, and the error should say why, naming each item at fault when rows carry their own values. What the check accepts must not change.

GetViewEntityList gives every row an EditedValue of string.Empty, so a freshly loaded grid is full of blank rows. The per-row Save then walks the whole list and sets Shipems from DataConvert.ToDecimal(info.EditedValue) for every one of them. Nothing tells a row that was filled in from a row that was never touched.

What DataConvert.ToDecimal does with an empty string is defined elsewhere, and I assume it falls back to zero, as helpers of that kind usually do. If it throws instead, one untouched row stops the whole save. Either way the result is wrong: the user changed three rows out of fifty, and the other forty-seven should keep what they have.

The second gap is that the rule for a good value and the act of saving are not connected. IsRightForShipEMS knows the range and the allowed forms, but neither Save asks it. The comment in the per-row loop only says that callers should validate first. A fee of 12.345 or 0 that slips past a screen goes straight to UpdateItemList.

For blank rows the answer is to skip them. Blank is exactly the state that loading produces, so it is the natural sign for not touched. I count null and whitespace-only text as blank too, since a cleared grid cell can plausibly come back as either. If every row is blank there is nothing to send, so I don't call UpdateItemList with an empty list.

I consider leaving out rows whose typed value equals CurrentValue as well, and decide against it. CurrentValue is filled at load time and neither Save refreshes it, so after one save it can be stale. Somebody who saves 8 over 5 and then goes back to 5 would find the second save silently ignored. Writing an equal value again is harmless by comparison.

For bad values I can skip the row, write it anyway, or refuse. Skipping quietly loses something the user typed, and writing it is today's problem. So I refuse, and I refuse the whole batch: the loop collects every fault before UpdateItemList is reached, and an ArgumentException is thrown if there are any. A half-saved grid is harder to explain than one that is not saved at all.

An error that only says some value is wrong is of little use over a long grid, so it has to carry the item id and the reason. The four checks already know the reason and throw it away by returning false. I move them into a private method, FindShipEMSFault, which returns null for a good value and a short text otherwise. IsRightForShipEMS becomes a comparison of that result with null, so the rule stays in one place and the public signature is untouched.

Giving reasons brings up a detail in the order of the checks. The first pattern allows only the digits 0 to 9, a dot and a leading minus, so full-width digits already fail there and the full-width loop never gets to refuse anything. With a bool that makes no difference. With reasons it would make the full-width message unreachable, and that is the case where a specific message helps most, because such digits look almost normal on screen. I run the full-width check first. The answer of IsRightForShipEMS is the same, since both orders end in a refusal.

Take a row with EditedValue "12.345". Today it is converted and sent, presumably as 12.345. Under the new code it has no full-width characters, matches the first pattern and lies within 0.01 to 999999, then fails validateTmpl2. For item 7 the message reads "Shipping values were not saved: item 7: the value must be written like 12, 0.5 or 12.34", and no row of the batch is written. I word that last reason through examples because the same check also refuses "012", "5." and ".5", and a text about decimals alone would mislead for those.

Take a batch of two rows, one with an empty EditedValue and one with " 15 ". Today both become Sp_item objects, the first with whatever the empty text converts to. Under the new code only the second is sent. The checks trim the text before looking at it, so I trim it before converting as well; what is written is then exactly what was checked.

The other overload takes one double for all rows and should obey the same rule. Rather than write the range and the two-decimal limit a second time for numbers, I convert the double to decimal once, turn that into text with the invariant culture and give it to FindShipEMSFault. The invariant culture matters because the patterns expect a dot. Going through decimal first should also absorb the binary noise a computed double can carry, which probably saves a sum like 0.1 plus 0.2 from being refused. So 12.5 becomes "12.5" and passes, while 0 is refused for its range, where today it is written to every row.

That refusal is a visible change: a caller that passes 0 to clear the fee now gets an exception. I accept it because IsRightForShipEMS has always refused zero, so such a call is outside the rule the class itself states. The check for a null or empty list still comes first, so a call without rows returns quietly whatever the number is. It still has to be checked that the screens calling Save either validate first or handle the ArgumentException.

I leave IsRightForShipEMS throwing on null, because the trim happens there as before; the per-row path never reaches it with null, since blank rows are passed over first. The summary at the top of the file and the loop comments describe the old saving behaviour, so they have to follow. A remark next to the line that empties EditedValue is worth having too, since Save now gives that emptiness a meaning.

Tests with a fake DAO should pin down these points. A list with one blank and one good row sends only the good one, and an all-blank list sends nothing. One good row and two bad ones throw, name both bad items and send nothing. The single-value overload refuses 0 and 12.345 and still writes 12.5 to each row. For IsRightForShipEMS, "0.01", "999999" and "12.5" remain accepted, while "0", "012", "5." and full-width digits remain refused.

@@ -3,11 +3,13 @@
  * injected DAO that the constructor registers with the base service. GetViewEntityList fills each
  * row's current value from the stored field and leaves its edited value empty. IsRightForShipEMS
  * screens user text in four steps, stopping at the first failure. There are two Save overloads.
- * One applies a single value to every row, and the other applies each row's own edited value. Both
- * send items that carry only Id and Shipems.
+ * One applies a single value to every row. The other applies each row's own edited value and leaves
+ * rows with a blank one alone. Both refuse the whole batch when a value breaks the rule behind
+ * IsRightForShipEMS, and both send items that carry only Id and Shipems.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrafen.Tool.ComModule.Batch.IDao;
 using Renrafen.Tool.ComModule.Batch.IService;
@@ -47,6 +49,8 @@
                     viewEntity.ItemId = item.Id;
                     viewEntity.ItemName = item.Name;
                     viewEntity.CurrentValue = DataConvert.ToString(item.Shipems);
+                    // A blank edited value marks a row that the user has not filled in. The per-row
+                    // Save leaves such rows as they are stored.
                     viewEntity.EditedValue = string.Empty;
                     viewEntity.EditState = EditStateEnum.None;
                     viewEntities.Add(viewEntity);
@@ -62,25 +66,36 @@
         /// </summary>
         public bool IsRightForShipEMS(string shipEMS)  
         {
-            //1.是否有不规范的字符
+            return this.FindShipEMSFault(shipEMS) == null;
+        }
+
+        /// <summary>
+        /// Returns null when shipEMS is an acceptable shipping value, otherwise a short text that
+        /// says what is wrong with it. IsRightForShipEMS and both Save overloads share this rule.
+        /// </summary>
+        private string FindShipEMSFault(string shipEMS)
+        {
+            //1.不能有全角的数字
+            // This check comes first because the pattern below would also refuse these characters,
+            // but with a less helpful reason.
+            foreach (char c in shipEMS.Trim().ToCharArray())
+            {
+                // This check rejects any character strictly between U+FF00 and U+FF5F, which is
+                // the Unicode full-width form block.
+                if (c > 0xFF00 && c < 0xFF5F)
+                {
+                    return "full-width characters are not allowed";
+                }
+            }
+
+            //2.是否有不规范的字符
             string validateTmpl1 = "^\\-?[0-9]*\\.?[0-9]*$";
             // This pattern allows an optional minus sign, digits and one dot. An empty string also
             // matches this pattern.
             bool isValid = Regex.IsMatch(shipEMS.Trim(), validateTmpl1);
             if (!isValid)
             {
-                return false;
-            }
-
-            //2.不能有全角的数字
-            foreach (char c in shipEMS.Trim().ToCharArray())
-            {
-                // This check rejects any character strictly between U+FF00 and U+FF5F, which is
-                // the Unicode full-width form block.
-                if (c > 0xFF00 && c < 0xFF5F)
-                {
-                    return false;
-                }
+                return "the value is not a plain number";
             }
 
             //3.price范围0.01-999999
@@ -89,7 +104,7 @@
             // pattern.
             if (priceTmp < 0.01 || priceTmp > 999999)
             {
-                return false;
+                return "the value must be between 0.01 and 999999";
             }
 
             //4.最多有两位小数
@@ -99,17 +114,29 @@
             isValid = Regex.IsMatch(shipEMS.Trim(), validateTmpl2);
             if (!isValid)
             {
-                return false;
-            }
-
-            return true;
-        }
-
+                return "the value must be written like 12, 0.5 or 12.34";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one value to every row. A value that breaks the shipping rule raises an
+        /// ArgumentException and nothing is written.
+        /// </summary>
         public void Save(IList<BatchItemViewEntity> list, double shipEMS)
         {
             if (list == null || list.Count <= 0)
             {
                 return;
+            }
+            // The number is checked as text, so it follows the same rule as a typed value. The
+            // patterns expect a dot, hence the invariant culture.
+            decimal value = DataConvert.ToDecimal(shipEMS);
+            string fault = this.FindShipEMSFault(value.ToString(CultureInfo.InvariantCulture));
+            if (fault != null)
+            {
+                throw new ArgumentException("Shipping value was not saved: " + fault);
             }
             Sp_item item = null;
             IList<Sp_item> items = new List<Sp_item>();
@@ -117,13 +144,19 @@
             {
                 item = new Sp_item();
                 item.Id = info.ItemId;
-                // Every row gets the same value, converted once per row from the double argument.
-                item.Shipems = DataConvert.ToDecimal(shipEMS);
+                // Every row gets the same value, converted and checked once before the loop.
+                item.Shipems = value;
                 items.Add(item);
             }
 
             this._shipEMSTaobaoDao.UpdateItemList(items);
         }
+
+        /// <summary>
+        /// Writes each row's own edited value. Rows with a blank edited value are left as stored.
+        /// If any other row breaks the shipping rule, an ArgumentException names every such item
+        /// with its reason and nothing is written.
+        /// </summary>
         public void Save(IList<BatchItemViewEntity> list)
         {
             if (list == null || list.Count <= 0)
@@ -131,18 +164,40 @@
                 return;
             }
             Sp_item item = null;
+            string fault = null;
             IList<Sp_item> items = new List<Sp_item>();
+            List<string> faults = new List<string>();
             foreach (BatchItemViewEntity info in list)
             {
+                // A blank value means that the user did not fill in this row.
+                if (info.EditedValue == null || info.EditedValue.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Faults are collected over the whole list, so one error reports all of them.
+                fault = this.FindShipEMSFault(info.EditedValue);
+                if (fault != null)
+                {
+                    faults.Add(string.Format("item {0}: {1}", info.ItemId, fault));
+                    continue;
+                }
                 item = new Sp_item();
                 item.Id = info.ItemId;
-                // Each row's EditedValue string is converted on its own, so callers should
-                // validate these strings first.
-                item.Shipems = DataConvert.ToDecimal(info.EditedValue);
+                // The check works on the trimmed text, so the same text is converted here.
+                item.Shipems = DataConvert.ToDecimal(info.EditedValue.Trim());
                 items.Add(item);
             }
 
-            this._shipEMSTaobaoDao.UpdateItemList(items);
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException("Shipping values were not saved: " + string.Join("; ", faults.ToArray()));
+            }
+
+            // When every row is blank there is nothing to write.
+            if (items.Count > 0)
+            {
+                this._shipEMSTaobaoDao.UpdateItemList(items);
+            }
         }
         #endregion
     }
